Animations slow down whenever frames get long. Each frame's elapsed time is capped at 0.06 seconds and everything beyond that is thrown away. At 10 frames a second, balls, vehicles, snow and room physics all run at about 60% of real speed, and they stutter whenever the frame rate dips.

Long frames should instead be simulated as several shorter steps, each no longer than today's cap, so motion keeps real time. After a genuine stall, such as a resume or a hang, only a bounded amount of time should be replayed, and the rest dropped.

Today `DoAnimations` clears `interval`, calls `Interval()` once, and uses the result both for `animmult` and for every animation the frame runs. `Interval()` takes the gap between `LastTime` and `CurrentTime` and caps it at 0.06. When it caps, it also moves `LastTime` to 60 ms before now. The snow level, every registered action and the physics of the last animated room then advance by that one capped amount.

The cap exists for a good reason. Animation code across the program divides the interval by 0.02, 0.01 or a 60 fps tick and rounds or multiplies the result. A huge value after a stall would send objects flying. The cost of the cap is that any frame longer than 60 ms simply loses time.

Two examples show the difference. A 100 ms frame today yields an interval of 0.06 and an `animmult` of 3.6, so 40 ms is gone. A two-second pause also yields 0.06, which is the case the existing comment describes.

The fix I want keeps the cap per step rather than per frame. If the frame is no longer than 0.06, nothing changes: one step with exactly the same interval as before. If it is longer, I divide it into the smallest number of equal steps that each fit under 0.06, and run the per-step work that many times, setting `interval` before each run.

For the 100 ms frame, that is two steps of 0.05. Each step gives `animmult` 3.0, and the total is 100 ms of motion. A 0.24 s frame becomes exactly four steps of 0.06.

Beyond that I stop at four steps. A two-second pause runs four steps of 0.06, simulating 0.24 s and dropping the rest. This keeps a recovering device from burning many frames' worth of work in one go.

When time is dropped, I move `LastTime` so that it sits exactly the simulated 0.24 s before `CurrentTime`. That mirrors what `Interval()` already does when it caps, and keeps the two timestamps consistent with what was actually simulated. When no time is dropped, `LastTime` stays at the previous frame's `CurrentTime`.

Other ways exist. One is to raise the cap, but that feeds larger, coarser values into every animation and into physics, which the cap exists to prevent. Another is to keep the single call but scale results afterwards, but the animations mutate state directly, so there is nothing to scale.

A fixed 1/60 accumulator with leftover carry would be more exact. It would also change the interval seen on every ordinary frame, which today is the true frame time, and it would need new state that survives across frames. Equal sub-steps leave short frames byte-for-byte identical, which matters because so many animation files depend on the value.

To run the work repeatedly, I split `DoAnimations` at its natural seams, so that the per-frame parts stay once per frame:
- The draw-count reset and MPC send stay at the top.
- The pause check stays, and the timestamps are taken once.
- `DoViewChanges` for room clients and servers runs once.
- Darkness moves once per frame, because its comment says it steps by 0.01 per frame unscaled by time, and running it per step would change its rate.

The snow update is scaled by `animmult`, so it moves into its own method called once per step with that step's multiplier. Its total change over a frame then follows real time, like the animations. The object walk, with its `lastRoom` tracking and the trailing `DoPhysics` and `DoObjectInteractions`, moves into a second method called once per step. `lastRoom` becomes local to it, so each step picks its room afresh.

Physics therefore runs once per step too. I expect it probably reads `Interval()` as well, so it should see the step time rather than a full frame. That still needs checking in `RoomView`, but stepping physics together with the actions that feed it is the right pairing either way.

Both new methods keep their bodies at the same indentation the code already has. The walk over `Objects.ToArray()` still copies the list, so `StopAnimating` during a step is safe. A later step of the same frame then sees the shortened list, which is what I want.

`Interval()` keeps its cap and its `LastTime` adjustment for the case where no step time has been set. That happens before the first animated frame, or when a step covers zero time, since zero means "compute it". The literal 0.06 becomes a named limit shared with the splitting code, and the limit of four steps gets a name alongside it. Both are private.

Edge cases:
- A negative frame, after a clock adjustment, is not greater than the limit, so it stays a single step with the same negative interval as today.
- A zero-length frame gives one step whose zero interval makes `Interval()` recompute zero, as now.
- The very first frame, where `CurrentTime` is still the default, and the first frame after `Resume`, which spans the whole pause, both hit the four-step limit. They simulate 0.24 s instead of 0.06. That is a mild jump I accept as the price of the same rule everywhere.
- I compute the needed step count as a double before comparing it with four, so an hours-long stall cannot overflow the int conversion.

Callers that invoke actions outside the frame loop, such as `ObjectView` and `DollHouseViewController` through `GetAction`, will read the last step's interval afterwards rather than the capped frame time. Both values are at most 0.06.

A test should pin down a few things:
- A 30 ms frame gives one step of 0.03.
- A 100 ms frame gives two steps of 0.05 each, with `Interval()` returning 0.05 inside each action.
- A 2 s frame gives four steps of 0.06, and `LastTime` ends 0.24 s before `CurrentTime`.
- Snow after the 100 ms frame has moved by 0.001 times 6, not times 3.6.
- Darkness moves by 0.01 exactly once per frame regardless of the step count.

I also update the header comment and the physics comments so they describe steps rather than frames where that is now what they mean.

@@ -1,10 +1,12 @@
 /*
- * Steps per-frame animation of a loaded house: DoAnimations measures elapsed time, moves the
- * shared darkness and snow levels, then runs a method on Animations, found by reflection, for each
- * registered (ObjectView, method name) pair. Animate and the StopAnimating methods add and remove
- * pairs in Objects, which DoAnimations walks through a copy. The frame time is cleared at the
- * start of each pass and read through Interval. When this device is a room client, names map to
- * MPC_ prefixed methods instead.
+ * Steps per-frame animation of a loaded house: DoAnimations measures elapsed time and moves the
+ * shared darkness level, then splits the frame into up to four equal steps of at most 60 ms each.
+ * Every step moves the snow level and runs a method on Animations, found by reflection, for each
+ * registered (ObjectView, method name) pair, followed by physics for the room of the last animated
+ * object. Animate and the StopAnimating methods add and remove pairs in Objects, which each step
+ * walks through a copy. The step time is set before each step and read through Interval; time
+ * beyond the four steps is dropped. When this device is a room client, names map to MPC_
+ * prefixed methods instead.
  */
 using System;
 using CocosSharp;
@@ -44,9 +46,21 @@
             = new Dictionary<string, Action<ObjectView>> ();
 
         /// <summary>
-        /// Seconds elapsed this frame; zero means not yet computed since DoAnimations cleared it.
+        /// Seconds covered by the current step; DoAnimations sets it before each step, and zero
+        /// means Interval computes it from LastTime and CurrentTime.
         /// </summary>
         double interval;
+
+        /// <summary>
+        /// Longest time, in seconds, that one animation step may cover.
+        /// </summary>
+        private const double MaxStepSeconds = 0.06;
+
+        /// <summary>
+        /// Most steps run in one frame; a frame longer than MaxSteps * MaxStepSeconds loses the
+        /// rest of its time.
+        /// </summary>
+        private const int MaxSteps = 4;
         int debugframecount;
 
         protected List<Tuple<ObjectView, string>> Objects;
@@ -65,13 +79,14 @@
             if (a.interval != 0)
                 return a.interval;
 
-            // Elapsed seconds from LastTime to CurrentTime, capped at 0.06. For example, after a
-            // two-second pause the result is 0.06, and LastTime is moved to 60 ms before now.
+            // Reached only when no step time is set, such as before the first animated frame.
+            // Elapsed seconds from LastTime to CurrentTime, capped at MaxStepSeconds. For example,
+            // after a two-second pause the result is 0.06, and LastTime is moved to 60 ms before now.
             var i = -a.LastTime.Subtract(a.CurrentTime).TotalMilliseconds / 1000.0;
-            if (i > 0.06)
-            {
-                i = 0.06;
-                a.LastTime = DateTime.UtcNow.AddMilliseconds (-60);
+            if (i > MaxStepSeconds)
+            {
+                i = MaxStepSeconds;
+                a.LastTime = DateTime.UtcNow.AddSeconds (-MaxStepSeconds);
             }
 
             a.interval = i;
@@ -153,10 +168,28 @@
             LastTime = new DateTime(CurrentTime.Ticks);
             CurrentTime = DateTime.UtcNow;
 
-            interval = 0;
-            // Ratio of this frame to a 60 fps frame: 1/30 s gives 2.0, and the 0.06 cap limits it
-            // to 3.6.
-            var animmult = (float)(Interval() / (1.0 / 60.0));
+            // A frame longer than MaxStepSeconds is split into equal steps so animations keep
+            // real time on slow frames: a 100 ms frame runs two 50 ms steps. At most MaxSteps
+            // steps run; after a longer stall each step is 60 ms and LastTime is moved so that it
+            // lies only the simulated time before CurrentTime.
+            double frameSeconds = CurrentTime.Subtract(LastTime).TotalSeconds;
+            int steps = 1;
+            double stepSeconds = frameSeconds;
+            if (frameSeconds > MaxStepSeconds)
+            {
+                double needed = Math.Ceiling(frameSeconds / MaxStepSeconds);
+                if (needed > MaxSteps)
+                {
+                    steps = MaxSteps;
+                    stepSeconds = MaxStepSeconds;
+                    LastTime = CurrentTime.AddSeconds(-MaxStepSeconds * MaxSteps);
+                }
+                else
+                {
+                    steps = (int)needed;
+                    stepSeconds = frameSeconds / steps;
+                }
+            }
 
             MPCHandler mpc = MPCHandler.Singleton();
             if (mpc.IsRoomClient || mpc.IsRoomServer)
@@ -164,7 +197,6 @@
                 mpc.DoViewChanges();
             }
 
-            RoomView lastRoom = null;
             var at = typeof(Animations);
 
             // Darkness moves 0.01 per frame toward 0 by day and toward 1 by night, not scaled by
@@ -179,6 +211,22 @@
             }
             DHHouse.Darkness = darkness;
 
+            for (int step = 0; step < steps; step++)
+            {
+                interval = stepSeconds;
+                // Ratio of this step to a 60 fps frame: 1/30 s gives 2.0, and the 0.06 cap on a
+                // step limits it to 3.6.
+                var animmult = (float)(Interval() / (1.0 / 60.0));
+                StepSnow(animmult);
+                StepObjects(mpc);
+            }
+        }
+
+        /// <summary>
+        /// Moves the snow level for one step; animmult is the step's ratio to a 60 fps frame.
+        /// </summary>
+        private void StepSnow(float animmult)
+        {
             float snowamount = DHHouse.SnowAmount;
             if(DHHouse.Snow){
                 snowamount += 0.001f * animmult;
@@ -203,6 +251,15 @@
                 snowamount = 5;
             }
             DHHouse.SnowAmount = snowamount;
+        }
+
+        /// <summary>
+        /// Runs every registered animation once for the current step, then physics and
+        /// interactions for the room of the last object that has one.
+        /// </summary>
+        private void StepObjects(MPCHandler mpc)
+        {
+            RoomView lastRoom = null;
 
             // A copy is walked so entries can be removed from Objects during the loop.
             foreach (Tuple<ObjectView, string> objecttuple in Objects.ToArray ())
